The wire molded into PuzzleGlass always tiles at the same fixed density, six squares per metre. A builder cannot make a pane with a fine mesh, such as a security window, or a coarse grille. Add a per-pane `wireDensity` setting, in squares per metre, that controls how tightly the wire pattern repeats. Panes that leave it unset must look exactly as they do now. Nonsensical values (negative, NaN or infinite) should fall back to the default. Absurdly high values should be held to a sane limit. A density set on glass without a wire should be flagged, because it does nothing.

Today the wire tiling is fixed. `AddWire` copies `WireTilesPerMeter`, a class-level `const float` of 6, into a local `TilesPerMeter`. It multiplies the pane's world-space width and height by that value and passes the result to `SetTextureScale` for both `_AlbedoMap` and `_MainTex`. Nothing on the component feeds into that number. The only wire setting a pane has is the `wire` bool, and it only switches the wire on or off. Every wired pane therefore has the same mesh pitch whatever the room calls for.

The fix is a new `internal float wireDensity` field beside `wire`, in the same style as `style`, `sound` and `wire`. I treat zero as "not set" so the field's default value keeps today's look. A room that never mentions the field, such as the window built with style 1, sound 2 and wire 1, still leaves the field at 0 and still tiles at 6 a metre. I keep `WireTilesPerMeter` as the default rather than removing it. The const already documents the stock density and the fallback needs a name.

Not every float is a density. A negative value would mirror the texture, NaN would break the scale, and an infinity would produce a useless tiling. I treat all three as unusable and fall back to the default. Very large values are legal but pointless, because at play distance a mesh tiled hundreds of times a metre probably just turns into aliasing shimmer. So I cap the value at a new `MaxWireTilesPerMeter` of 40. I put the validity test in a small static `IsUsableDensity` and the final choice in `WireTiles()`, next to `LookName` and `SoundName`, which already turn settings into concrete values. Both `AddWire` and the warnings in `Awake` then share one definition of "usable".

The warnings belong in `Awake`, not in `AddWire`. `AddWire` runs once per renderer, so a warning there would repeat for every child mesh. `Awake` runs once per pane behind the `set` guard. I add a short WIRE block at the top of the try, before the LOOK section. If `wire` is off and `wireDensity` is positive, I warn that the density is ignored. If `wire` is on and the density is nonzero but unusable, I warn and name the default that is used instead. If it is on and above the cap, I warn that it was capped. NaN compares unequal to 0, so it reaches the unusable branch as intended. An explicit 0 matches the unset case and stays silent.

In `AddWire` the `const` local becomes an ordinary `float tilesPerMeter = WireTiles()`, renamed in camelCase because it is no longer a constant. I compute the tiling `Vector2` once and pass it to both `SetTextureScale` calls instead of building the same vector twice. The comment about 6 tiles a metre giving 12 repeats on a 2 m pane is only true at the default now, so I reword it to say so. The per-wire material copy stays as it is. It already keeps one pane's tiling from leaking into the shared wire material, and that matters more now that panes can differ.

Here is a worked example: a 2 m by 1 m pane that is thin along z. The thinnest axis is 2, so `wireWidth` is `s.x` = 2 and `wireHeight` is `s.y` = 1. Today the tiling is (12, 6). With `wireDensity` unset or 0 it is still (12, 6). With `wireDensity` 3 it becomes (6, 3), a wire twice as coarse. With `wireDensity` 100 it is capped to 40, giving (80, 40) and a warning. With −2 it falls back to (12, 6) and a warning.

I also considered exposing the 0.5 thinning factor or the material name alongside the density. Neither is what builders need to vary, and keeping this to one setting keeps the component simple. I also avoided touching the glass materials or the collider audio materials. The density only affects the wire's own material copy, so the LOOK and VOICE paths and their layer assignments behave exactly as before.

A test should pin down four things. A wired pane without the field keeps a texture scale of 6 per metre on both texture names. An explicit density changes the scale proportionally. A negative or NaN density yields the default and a warning. A value above 40 is clamped. It should also check that a density on a pane without a wire adds no wire child and only warns. The existing window test should keep its current layer, material and collider output unchanged.

@@ -17,9 +17,13 @@
     internal PuzzleGlassSound sound;
     // A wire mesh molded into the glass.
     internal bool wire;
+    // How many wire squares span each metre of pane; zero keeps the default density.
+    internal float wireDensity;
 
     private static readonly Dictionary<string, UnityEngine.Material?> looks = new();
     private const float WireTilesPerMeter = 6f;
+    // Beyond this the mesh is finer than the eye can resolve and only shimmers.
+    private const float MaxWireTilesPerMeter = 40f;
     private const string WireMaterialName = "SoundproofWire";
 
     private bool set;
@@ -43,6 +47,15 @@
         _ => "audio glass",
     };
 
+    private static bool IsUsableDensity(float d) => !float.IsNaN(d) && !float.IsInfinity(d) && d > 0f;
+
+    // The density the wire is tiled at: the pane's own when usable (capped), else the default.
+    private float WireTiles()
+    {
+        if (!IsUsableDensity(wireDensity)) return WireTilesPerMeter;
+        return Mathf.Min(wireDensity, MaxWireTilesPerMeter);
+    }
+
     private void Awake()
     {
         // Guards against running the setup twice on the same object.
@@ -52,6 +65,14 @@
         BepInEx.Logging.ManualLogSource log = Plugin.log;
         try
         {
+            // WIRE: a density only matters when the pane has a wire.
+            if (!wire && wireDensity > 0f)
+                log.LogWarning($"[PuzzleGlass] '{name}' sets a wire density but has no wire; the density is ignored.");
+            else if (wire && wireDensity != 0f && !IsUsableDensity(wireDensity))
+                log.LogWarning($"[PuzzleGlass] '{name}' has wire density {wireDensity}, which is not usable; the default of {WireTilesPerMeter} a metre is used.");
+            else if (wire && wireDensity > MaxWireTilesPerMeter)
+                log.LogWarning($"[PuzzleGlass] '{name}' has wire density {wireDensity}; it was capped at {MaxWireTilesPerMeter} a metre.");
+
             // LOOK: swap the look material onto every renderer already in the wrapper.
             string lookName = LookName(style);
             UnityEngine.Material? look = FindLook(lookName);
@@ -153,11 +174,13 @@
         // A new material per wire keeps the tiling of one pane from changing the game's shared
         // wire material.
         UnityEngine.Material mat = new(wireLook) { name = "SoundproofWire (PuzzleGlass)" };
-        const float TilesPerMeter = WireTilesPerMeter;
-        // Both texture names are set since the shader may use either; 6 tiles a metre on a 2 m
-        // pane gives 12 repeats.
-        mat.SetTextureScale("_AlbedoMap", new Vector2(wireWidth * TilesPerMeter, wireHeight * TilesPerMeter));
-        mat.SetTextureScale("_MainTex", new Vector2(wireWidth * TilesPerMeter, wireHeight * TilesPerMeter));
+        // The pane's own density when it has a usable one, else the default.
+        float tilesPerMeter = WireTiles();
+        // Both texture names are set since the shader may use either; at the default 6 tiles a
+        // metre a 2 m pane gives 12 repeats.
+        Vector2 tiling = new(wireWidth * tilesPerMeter, wireHeight * tilesPerMeter);
+        mat.SetTextureScale("_AlbedoMap", tiling);
+        mat.SetTextureScale("_MainTex", tiling);
 
         int count = Mathf.Max(1, mesh.subMeshCount);
         UnityEngine.Material[] mats = new UnityEngine.Material[count];
